A slot number that is not a number, such as "abc", is accepted for the flash device query and then treated as if no slot had been given, so a typo can pass for a request about every device. Negative slots are accepted too. Both should be refused with an argument error when assigned, through either slot property. Blank text should count as no slot and read back as null.

SlotNumberAsString is a plain auto-property today, so it stores whatever it is handed. The typed SlotNumber parses that string on read, and its comment says an empty or invalid string reads as null. SlotNumberSpecified is just SlotNumber.HasValue, and its comment spells out the result: a missing and an unparsable string look the same, and the request widens to all devices. The description on the property gives "not provided" that meaning, which is right for an absent slot and wrong for a mistyped one.

Take "abc". Under the present lines the string holds "abc", SlotNumber is null and SlotNumberSpecified is false, so the caller gets no sign that the slot was not understood. Whether the raw text still goes out in slot-number depends on how the serializer pairs that flag with the string property, which has to be checked, but neither outcome is what the caller asked for. With the check in place the assignment throws an ArgumentException that quotes 'abc', and the previously stored slot stays as it was. For "3" nothing differs: the string is kept as given and SlotNumber should read 3.

The check belongs in the setter of SlotNumberAsString, because the typed setter writes through it and one rule then covers both ways in. Throwing from SlotNumberSpecified or from the SlotNumber getter would be the alternative, but that surfaces the mistake far from the assignment that caused it and makes a simple read fail. I use Optional<int>.FromString for the test rather than a separate int.TryParse, since it is the same parser the typed getter uses. Whatever passes is therefore text that SlotNumber can read, with no second opinion about signs, spaces or culture.

Blank input needs its own answer. An empty string already reads as null through SlotNumber, and callers may rely on it to mean all devices, so it must not start throwing. I store null for empty or whitespace text, which makes every "no slot" state identical; the visible difference is that "" reads back as null. Assigning null to SlotNumber clears the string, and whether Optional<int>.ToString returns null or an empty string there, it lands in the same branch. A negative value cannot name a slot, so -1 is refused from either property, while 0 stays allowed because nothing here rules it out. The comments on the getter and on SlotNumberSpecified speak of invalid strings reading as null, which stops being true, so they need to follow.

Tests should pin down that "abc" and "-1" throw and leave an earlier "3" in place, that SlotNumber = -1 throws, that null, "" and "  " all give a null string with SlotNumberSpecified false, and that "0" and "3" round-trip. One thing to confirm is that nothing fills this request from stored XML with bad slot text; that is probably not done for a request type, but it would now fail on load.

@@ -44,7 +44,37 @@
         [Description(@"PCI-e slot number of the flash device. If not provided, information of all the
                      registered devices will be given.")]
         [XmlElement("slot-number")]
-        public string SlotNumberAsString { get; set; }
+        public string SlotNumberAsString
+        {
+            get
+            {
+                return this.slotNumberAsString;
+            }
+
+            // Blank text means no slot. Anything else must be a slot number, so that a typo
+            // cannot pass for a request about every device.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.slotNumberAsString = null;
+                    return;
+                }
+
+                // Same parser as the SlotNumber getter, so accepted text is readable there.
+                int? slot = Optional<int>.FromString(value);
+                if (!slot.HasValue || slot.Value < 0)
+                {
+                    throw new global::System.ArgumentException(
+                        "Slot number must be a non-negative integer, but was '" + value + "'.",
+                        "value");
+                }
+
+                this.slotNumberAsString = value;
+            }
+        }
+
+        private string slotNumberAsString;
 
         /// <summary>
         /// <para>PCI-e slot number of the flash device. If not provided, information of all the
@@ -63,7 +93,7 @@
             // slot.
             get
             {
-                // Parsed as int; an empty or invalid slot-number string reads as null.
+                // Parsed as int; null only when no slot is set, as invalid text is refused.
                 return Optional<int>.FromString(this.SlotNumberAsString);
             }
 
@@ -71,6 +101,7 @@
             set
             {
                 // Only SlotNumberAsString is serialized; this property is XmlIgnore.
+                // The string setter throws for a negative value.
                 this.SlotNumberAsString = Optional<int>.ToString(value);
             }
         }
@@ -85,8 +116,7 @@
             // XmlSerializer reads this to decide whether to emit slot-number.
             get
             {
-                // False whenever the slot string is missing or unparsable, which widens the
-                // request to all devices.
+                // False only when no slot is set, which widens the request to all devices.
                 return this.SlotNumber.HasValue;
             }
         }
